The friend list in the lives windows quietly stops after 24 cards. Anyone with more friends cannot see or pick the rest, and nothing on screen says the list was cut short. The cap is also a bare number in the loop, so a designer cannot change it per window. The window should create one page of cards at first, and the page size should be set in the inspector with today's 24 as the default. Users should be able to ask for the next page of the same list, through an optional button that shows only while friends remain.

Today `SetCards` hides the connect button and starts `CreateCards` on `FacebookManager`. `CreateCards` destroys the existing cards, resets the scroll position and then walks the friend list, creating one card per frame. After each card it checks `m_cardCount > 23`. The count reaches 24 on the 24th card, so the loop breaks there. Every friend after that is dropped without a trace. The no-friends text only separates "zero cards" from "some cards", so a list of 30 friends and a list of 24 look the same. Nothing keeps the list either, so nothing can pick up where the loop stopped.

I want to keep the first screen cheap, since that is probably why the cap exists, and still let the rest be reached. So the cap becomes a page size. It is a serialized `m_pageSize` field that defaults to 24, so existing prefabs and windows built in code keep their current behaviour. It is read through a small `PageSize` property that clamps it to at least 1. A zero or negative value from the inspector would otherwise put the page end at or before the first card, so each page would stop after one card. `SetCards` stores the list it is given in `m_friends`. A new public `ShowMore` method appends the next page from that stored list. `ShowMore` is a name designers have to wire to a button, so it must stay exactly that.

I considered a simpler fix: turn the literal into a serialized maximum and stop there. That still leaves friends past the limit out of reach, only at a different count. I also considered a separate coroutine for appending. `CreateCards` already holds the instantiate, `SetCard` and count logic, so I give it an `append` flag instead. When `append` is false it runs the existing reset: count to zero, destroy the cards, clear the list, scroll to zero. The original comment about replacing the list stays with that block. When `append` is true it skips the reset and continues from the current count.

The loop becomes an index loop that starts at `m_cardCount`. In append mode the cards created so far match the first `m_cardCount` friends, so that index is the first friend still without a card. The page end is `m_cardCount + PageSize`, and the check becomes `m_cardCount >= pageEnd`. With a page of 24 starting from zero, the 24th card makes the count equal 24 and the loop breaks. That is exactly where `> 23` broke before, and the yield after it is skipped as before. I rewrite the comment above the check so it describes the page instead of the fixed 24.

For the button I add an optional serialized `m_showMoreButton`. `Awake` hides it next to the no-friends text. After the loop it is shown only while `m_cardCount < friends.Count`. `ShowMore` hides it before appending, so a second tap cannot queue another page. Every use of the button is null-checked. Windows are also assembled in code from a canvas, a name and a card prefab, and those probably never assign this field. In that case they behave as today, apart from `ShowMore` being available.

There are two concurrency points. `ShowMore` does nothing while `m_isCreatingCards` is set or when every friend already has a card. Otherwise a tap during the per-frame creation would start a second append that reads the same `m_cardCount`, and the same friends would get two cards. The flag is set at the top of `CreateCards` and cleared after the button update. Select-all needs care too. `SelectAll` only touches the cards that exist when it runs, so a page appended later would come in unselected while the checkmark shows everything as selected. Appended cards therefore get `SetActive(true)` when the checkmark is on. I only ever pass `true` to a fresh card and only in append mode. I do not know what a fresh card looks like after `SetActive(false)`, and the first page must behave exactly as today. In `Awake`, `SetCards` runs before the checkmark is cleared, so the first card could otherwise be created while the checkmark is still on.

Some examples. With 30 friends the present code creates 24 cards and shows nothing more. With the new code the first pass also creates 24 cards, and 24 < 30, so the button appears. One `ShowMore` starts at index 24, creates six cards and ends with 30 < 30 false, so the button hides again. With exactly 24 friends both versions create 24 cards and the button stays hidden. With zero friends the loop does not run, the no-friends text appears and the button stays hidden. The no-friends branch is unchanged and can only fire on a full rebuild, because an append starts from a count above zero.

The two subclasses only call `base.Awake`, so they need no changes. The test helper that reads a window's names should see the same first 24 cards as before. Tests should pin down a few things. The default page size still yields 24 cards from a longer list. `ShowMore` appends the rest without duplicates and in list order. A page size of zero still creates one card per page. `ShowMore` is ignored while cards are still being created and after the list is exhausted. With select-all on, appended cards come in selected. Calling `SetCards` again still replaces the cards rather than appending.

Finally, the header comment describes `SetCards` as rebuilding the list one card per frame. That stays true, but it now has to mention the page limit, `ShowMore` and when the button shows, so I update it to match.

@@ -1,7 +1,9 @@
 /*
  * Window that lists Facebook friends as selectable cards. Awake builds the cards if the user is
- * already logged in. SetCards rebuilds them from a friend list, one card per frame. SelectAll
- * toggles the select-all checkmark and sets every card to match it.
+ * already logged in. SetCards rebuilds them from a friend list, one card per frame, creating at
+ * most one page of cards. ShowMore appends the next page of the same list; the optional show-more
+ * button is shown while friends remain without a card. SelectAll toggles the select-all
+ * checkmark and sets every card to match it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,13 +16,27 @@
     [SerializeField] private GameObject m_cardPrefab;
     [SerializeField] private GameObject m_connectToFacebookButton;
     [SerializeField] private GameObject m_noFriendsText;
+    [SerializeField] private GameObject m_showMoreButton;
+    // Number of cards created by SetCards and by each ShowMore call.
+    [SerializeField] private int m_pageSize = 24;
     protected List<FacebookProfileCard> m_cardsList = new List<FacebookProfileCard>();
 
     int m_cardCount;
+    List<Friend> m_friends = new List<Friend>();
+    bool m_isCreatingCards;
+
+    private int PageSize
+    {
+        get { return Mathf.Max(1, m_pageSize); }
+    }
 
     protected override void Awake()
     {
         m_noFriendsText.SetActive(false);
+        if (m_showMoreButton != null)
+        {
+            m_showMoreButton.SetActive(false);
+        }
         if (Facebook.Unity.FB.IsLoggedIn)
         {
             SetCards(FacebookManager.Instance.Friends);
@@ -41,31 +57,59 @@
     public void SetCards(List<Friend> friends)
     {
         m_connectToFacebookButton.SetActive(false);
+        m_friends = friends;
         // The coroutine runs on FacebookManager, so it is tied to that object's lifetime rather
         // than this window's.
-        FacebookManager.Instance.StartCoroutine(CreateCards(friends));
+        FacebookManager.Instance.StartCoroutine(CreateCards(friends, false));
     }
 
-    private IEnumerator CreateCards(List<Friend> friends)
+    public void ShowMore()
     {
-        m_cardCount = 0;
-        // Earlier cards are destroyed first, so calling SetCards again replaces the list instead
-        // of adding to it.
-        foreach (FacebookProfileCard card in m_cardsList)
+        // Ignored while cards are still being created, and once every friend has a card.
+        if (m_isCreatingCards || m_cardCount >= m_friends.Count)
         {
-            Destroy(card.gameObject);
+            return;
         }
-        m_cardsList.Clear();
-        m_cardParent.anchoredPosition = Vector2.zero;
-        foreach (Friend item in friends)
+        if (m_showMoreButton != null)
         {
-            m_cardsList.Add(Instantiate(m_cardPrefab, m_cardParent).GetComponent<FacebookProfileCard>());
-            m_cardsList[m_cardsList.Count - 1].SetCard(item);
+            m_showMoreButton.SetActive(false);
+        }
+        FacebookManager.Instance.StartCoroutine(CreateCards(m_friends, true));
+    }
+
+    private IEnumerator CreateCards(List<Friend> friends, bool append)
+    {
+        m_isCreatingCards = true;
+        if (!append)
+        {
+            m_cardCount = 0;
+            // Earlier cards are destroyed first, so calling SetCards again replaces the list instead
+            // of adding to it.
+            foreach (FacebookProfileCard card in m_cardsList)
+            {
+                Destroy(card.gameObject);
+            }
+            m_cardsList.Clear();
+            m_cardParent.anchoredPosition = Vector2.zero;
+        }
+
+        int pageEnd = m_cardCount + PageSize;
+        for (int i = m_cardCount; i < friends.Count; i++)
+        {
+            FacebookProfileCard newCard = Instantiate(m_cardPrefab, m_cardParent).GetComponent<FacebookProfileCard>();
+            m_cardsList.Add(newCard);
+            newCard.SetCard(friends[i]);
+            // Cards added by ShowMore follow the select-all checkmark when it is on.
+            if (append && m_selectAllCheckmark.activeSelf)
+            {
+                newCard.SetActive(true);
+            }
             m_cardCount++;
 
-            // Checked after each card is added, so at most 24 cards are created: the 24th card
-            // makes the count 24, which is above 23, and the loop breaks.
-            if (m_cardCount > 23)
+            // Checked after each card is added, so at most one page is created per call: with the
+            // default page size of 24, the 24th card makes the count reach the page end and the
+            // loop breaks.
+            if (m_cardCount >= pageEnd)
             {
                 break;
             }
@@ -83,6 +127,13 @@
             m_noFriendsText.SetActive(false);
         }
 
+        // The show-more button stays visible while friends remain without a card.
+        if (m_showMoreButton != null)
+        {
+            m_showMoreButton.SetActive(m_cardCount < friends.Count);
+        }
+        m_isCreatingCards = false;
+
         yield return null;
     }
 }
